Saving an email's attachments can lose files. An existing file with the same name is deleted or renamed before the new copy is written, so a failed save leaves the folder without a good file under that name. Two attachments sharing a name in one email displace each other, and a date-stamped back-up whose name is taken makes the save fail.

A failed save should leave the earlier file as it was, and no half-written file should appear under the attachment's name. Same-named attachments should all be kept, later ones as "report (2).csv", and clashing back-ups numbered likewise.

The weak point is the order of work in SaveAttachment. It looks for a file at the output path, and if there is one it either deletes it or hands it to CreateBackupFile, and only then calls att.Content.CopyTo on that same path. Everything that can go wrong while writing, such as a full disk, a dropped share or an attachment whose content cannot be read, goes wrong after the good file is already out of the way. The catch block logs the exception and nothing puts the old file back.

Take a rule with overwrite on and a folder holding yesterday's report.csv. An email arrives with a new report.csv and the copy fails part way. Today yesterday's file is deleted first, so the folder ends with either no report.csv or whatever fragment the copy leaves. With overwrite off the old content survives, but only under its stamped name, and whoever reads report.csv finds it missing or truncated.

The second loss needs no failure at all. The foreach over mail.Attachments passes each attachment to SaveAttachment with no memory of the earlier ones. If one email carries two different attachments both called report.csv and overwrite is on, the second call sees the file the first has just saved, treats it as an old copy and deletes it. One file remains where two were sent, and the log looks healthy.

The third is in CreateBackupFile. The back-up name is the stamp, a dot and the file name, and MoveTo throws if that name is taken, so the attachment is skipped. How fine the stamp is depends on DateUtility.GetUtcDateStamp, which I have to check, but any stamp can repeat for two saves close together. With overwrite off, an existing report.csv and two attachments of that name are enough to need two back-ups in quick succession.

All three are the same fault: a file is given up before its replacement is safe. So I want one sequence that covers them. The content is written completely under a temporary name in the same folder, then any existing file is moved aside, then the finished file is moved to its real name. Only after that is the old file deleted, if the rule says overwrite. If either of those last two steps fails, the old file goes back to its own name.

I consider simply copying first and then deleting and moving. That closes most of the gap, but a failed move after the delete still leaves nothing under the name. File.Replace is the other candidate, but it carries attributes and other metadata of the old file over to the new one, which the present delete and copy do not set out to do, and it covers only the case where a file already exists under the name. Moving the old file aside suits both settings: with overwrite off the stamped back-up is itself the held file, so one restore path serves both.

The temporary file belongs in the output folder and not in the system temp directory, because a move inside one folder is a rename, while a move between volumes is a copy that can fail half way. I give it the suffix .part and the held file the suffix .old, appended after the real extension, so a reader that picks up files by a pattern like *.csv should not take either of them. The path grows by five characters at most, plus any number added to a taken name, which matters only for paths already near the length limit, and there the save fails with the old file intact.

Neither temporary name may trample on something real, since an attachment can perfectly well be called report.csv.part. So both go through a helper that tries the plain path and then adds (2), (3) and so on before the extension until nothing is there. The stamped back-up uses the same helper, which removes the collision: when the stamped name for report.csv is taken, the next back-up is the same name with (2) before .csv.

For same-named attachments I keep a set of the names used within one email and reserve each name as the attachment is handled. The comparison ignores case, because Report.csv and report.csv are the same file on Windows. The reservation has to happen on the result of FileUtility.GetSafeFileName, since two different raw names can probably reduce to one safe name. With overwrite on, the two-attachment email above now gives report.csv with the first content and report (2).csv with the second.

This also changes the overwrite-off case for such an email. Today the first attachment is pushed into a stamped back-up by the second, though it is not an older version of anything. With the set it stays as report.csv and the second becomes report (2).csv. If report (2).csv is already on disk from an earlier email, it is treated like any other existing file, so it is replaced or backed up as the rule says. The set lives for one email only, so a later email with report.csv still replaces or backs up the earlier one.

Deleting the held file is part of the guarded step on purpose. Today a read-only report.csv makes Delete throw, so the old file stays and the attachment is not saved. Renaming a read-only file succeeds, so without care it would be replaced and a stray .old file left behind. If the final delete throws, the restore removes the new file and moves the old one back, which ends where it ends today. If the restore itself fails, the old content is still on disk under the held name, and the warning logged beforehand names both paths.

One small difference remains in a race. CopyTo with true replaces a file that appears after the existence check, while File.Move refuses. If another process creates report.csv in that instant and there was no file before, the save now fails and is logged. The check now comes after the slow write, so the window is only between the check and the rename, and refusing fits the aim of not losing files.

Cleaning up the .part file must not break the rule that one failed attachment does not stop the rest. It runs from the catch block of SaveAttachment, so an exception there would escape the method and end the loop. The cleanup therefore catches and logs its own errors. File.Delete does nothing when the file is already gone, so it is also safe when the move into place has already happened. On the outside nothing moves: the mail server controller builds an AftIncoming from a rule and calls CheckEmailForIncomingFiles with the email file, and that method keeps its signature.

Tests should pin the folder's contents and not the log. A failing write with an existing report.csv must leave the old bytes under that name and no .part file, for both overwrite settings. Two same-named attachments must give two files with the right contents, also when they differ only in case. A taken back-up name must produce a numbered one with nothing lost. A read-only existing file with overwrite on must survive unchanged with no .old file beside it, and a plain successful save must leave exactly what it leaves today.

@@ -4,12 +4,15 @@
  * confirms that the folder exists, throwing if either check fails. CheckEmailForIncomingFiles
  * opens the file read-only and parses it with Dart.Mail's MailMessage. It then tests the sender by
  * case-insensitive substring and the subject by wildcard, and hands each attachment to
- * SaveAttachment. That method either deletes or date-stamp-renames a same-named existing file,
- * depending on the overwrite flag. Failures while checking or saving are logged, not thrown.
+ * SaveAttachment. That method writes the content under a temporary name first, and only then
+ * replaces or date-stamp-renames a same-named existing file, depending on the overwrite flag. If
+ * the new file cannot be put in place, the existing one gets its name back. Attachments of one
+ * email that share a name are numbered. Failures while checking or saving are logged, not thrown.
  */
 namespace SolnoRix.Client.AutoFileTransfer
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using SolnoRix.Client.AutoFileTransfer.Configuration;
     using SolnoRix.Utility;
@@ -28,6 +31,15 @@
         /// state.
         /// </summary>
         private DirectoryInfo _outputFolder;
+        /// <summary>
+        /// Added to the name of an attachment while its content is still being written.
+        /// </summary>
+        private const string StagedSuffix = ".part";
+        /// <summary>
+        /// Added to the name of an existing file that is about to be overwritten, until the new
+        /// file is in place.
+        /// </summary>
+        private const string HeldSuffix = ".old";
 
         public AftIncoming(IncomingFile config)
         {
@@ -77,11 +89,15 @@
                                 _configuration.subject,
                                 _configuration.name);
 
+                            // Names already given to attachments of this email. Case is ignored
+                            // because the file system ignores it too.
+                            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                             // SaveAttachment catches its own errors, so one failed attachment does
                             // not stop the rest from being saved.
                             foreach (var attachment in mail.Attachments)
                             {
-                                this.SaveAttachment(attachment);
+                                this.SaveAttachment(attachment, usedNames);
                             }
                         }
                     }
@@ -97,36 +113,37 @@
             }
         }
 
-        private void SaveAttachment(Attachment att)
-        {
+        private void SaveAttachment(Attachment att, HashSet<string> usedNames)
+        {
+            string stagedFile = null;
+
             try
             {
                 if (this.OutputFolder.Exists)
                 {
                     // The attachment's name goes through FileUtility.GetSafeFileName before being
                     // joined to the folder path.
-                    var outputFile = Path.Combine(OutputFolder.FullName, FileUtility.GetSafeFileName(att.FileName));
+                    var safeName = ReserveFileName(FileUtility.GetSafeFileName(att.FileName), usedNames);
+                    var outputFile = Path.Combine(OutputFolder.FullName, safeName);
                     Logger.Info("Saving attachment to: {0}", outputFile);
 
+                    // The slow and fragile part comes first, while an existing file is untouched.
+                    stagedFile = GetUnusedPath(outputFile + StagedSuffix);
+                    att.Content.CopyTo(stagedFile, true);
+
+                    string heldFile = null;
                     var outputFileInfo = new FileInfo(outputFile);
                     if (outputFileInfo.Exists)
                     {
                         Logger.Info("File already exists: {0}", outputFileInfo.FullName);
-                        // With overwrite on, the old file is deleted; otherwise it is renamed
-                        // aside so the new copy can take its name.
-                        if (_configuration.overwrite)
-                        {
-                            Logger.Info("Deleting existing file: {0}", outputFileInfo.FullName);
-                            outputFileInfo.Delete();
-                        }
-                        else
-                        {
-                            CreateBackupFile(outputFileInfo.FullName);
-                        }
+                        // Either way the old file is only renamed here, so that it can be put back
+                        // if the new one does not make it into place.
+                        heldFile = _configuration.overwrite
+                            ? HoldExistingFile(outputFileInfo.FullName)
+                            : CreateBackupFile(outputFileInfo.FullName);
                     }
 
-                    // Passing true lets the copy replace any file still at that path.
-                    att.Content.CopyTo(outputFileInfo.FullName, true);
+                    PutInPlace(stagedFile, outputFileInfo.FullName, heldFile);
                     // FileInfo caches its state from creation, so without Refresh, Length would
                     // not reflect the newly written file.
                     outputFileInfo.Refresh();
@@ -140,21 +157,113 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
-        }
-
-        private void CreateBackupFile(string fileName)
+                RemoveStagedFile(stagedFile);
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing file to its back-up name and returns the full path of the back-up.
+        /// </summary>
+        private string CreateBackupFile(string fileName)
         {
             var outputFile = new FileInfo(fileName);
             // The stamp is prefixed with a dot, so "report.csv" becomes "<stamp>.report.csv" in
             // the same folder.
             var backupName = string.Format("{0}.{1}", DateUtility.GetUtcDateStamp(DateTime.Now), outputFile.Name);
-            backupName = Path.Combine(this.OutputFolder.FullName, backupName);
+            // The stamp can repeat, so a back-up name that is already taken gets a number.
+            backupName = GetUnusedPath(Path.Combine(this.OutputFolder.FullName, backupName));
             Logger.Info("Creating back-up of existing file: {0}", backupName);
 
-            // If a backup with that name already exists, MoveTo throws; SaveAttachment then logs
-            // the error and skips the copy.
+            // If MoveTo throws, the existing file still has its own name; SaveAttachment then logs
+            // the error and drops the staged copy.
             outputFile.MoveTo(backupName);
+            return backupName;
+        }
+
+        private static string HoldExistingFile(string fileName)
+        {
+            var heldFile = GetUnusedPath(fileName + HeldSuffix);
+            File.Move(fileName, heldFile);
+            return heldFile;
+        }
+
+        /// <summary>
+        /// Gives the staged file its final name. heldFile is the renamed existing file, or null
+        /// when there was none; it is moved back if anything here fails.
+        /// </summary>
+        private void PutInPlace(string stagedFile, string outputFile, string heldFile)
+        {
+            try
+            {
+                File.Move(stagedFile, outputFile);
+
+                if (heldFile != null && _configuration.overwrite)
+                {
+                    Logger.Info("Deleting existing file: {0}", outputFile);
+                    // Throws for a read-only file, which is then restored and not replaced.
+                    File.Delete(heldFile);
+                }
+            }
+            catch
+            {
+                if (heldFile != null)
+                {
+                    Logger.Warn("Restoring existing file: {0} from: {1}", outputFile, heldFile);
+                    // Move does not replace, so a new file that already took the name goes first.
+                    File.Delete(outputFile);
+                    File.Move(heldFile, outputFile);
+                }
+
+                throw;
+            }
+        }
+
+        private static void RemoveStagedFile(string stagedFile)
+        {
+            if (stagedFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, or the remaining attachments would be skipped.
+                Logger.Error(ex);
+            }
+        }
+
+        private static string ReserveFileName(string fileName, HashSet<string> usedNames)
+        {
+            var candidate = fileName;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = AddNumber(fileName, number);
+            }
+
+            return candidate;
+        }
+
+        private static string GetUnusedPath(string path)
+        {
+            var candidate = path;
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = AddNumber(path, number);
+            }
+
+            return candidate;
+        }
+
+        private static string AddNumber(string path, int number)
+        {
+            // "report.csv" becomes "report (2).csv", so the extension stays usable.
+            var extension = Path.GetExtension(path);
+            var stem = path.Substring(0, path.Length - extension.Length);
+            return string.Format("{0} ({1}){2}", stem, number, extension);
         }
 
         private DirectoryInfo OutputFolder
